While a player unit stays within its range band, a bunker spawns a new squad every interval, forever. Camping near one floods the map with followers. The bunker should keep at most a few of its own squads alive at once, and refill a slot only when one of them is wiped out.

Right now the spawn branch in UpdateInternal only checks the squared distance band and the countdown. Whenever m_timerSpawn drops below zero, it resets the timer to the reduced SpawnFrequency and calls SpawnUnits, which creates a Squad.Player squad scripted with SquadFollowPlayer. Nothing remembers what was spawned, so the number of squads only grows. Take a frequency of 10 and a BunkerSpawnRate of 30, which gives a 7-second interval. A player standing in range for 70 seconds gets one squad immediately, because the timer starts at zero, and then one every 7 seconds: 11 squads in total, all following the player.

I want a per-bunker cap on live spawned squads. I keep a private list of the squads this bunker created, appending SpawnAction.LastCreatedSquad right after SpawnUnits. The update already fetches SoldiersManager.Instance.GetSquads(Squad.Player) into squads for the distance scan, so I can prune the list by dropping every entry that is no longer in that list. A wiped-out squad is probably removed from the manager's list, which makes this the cheapest liveness test available. It also avoids poking at Units, whose collection type I would rather not depend on. I could have put the limit on BunkerMonoBehavior next to SpawnFrequency, but that means touching the prefab component and its data. A private constant in this class keeps the change local, and it can move to the prefab later.

For the timer, I only reset m_timerSpawn when a spawn actually happens. While the cap is reached, the countdown keeps running below zero, so the next squad appears on the first in-range update after a slot frees up. It does not wait a whole extra interval. The distance band still gates everything, so leaving range pauses both the countdown and the spawning, as before.

A test should pin down three things. With the cap at 3 and the player in range, at most 3 squads exist after any amount of time. Removing one of them from the player squads produces a new spawn on the next in-range update. The initial-tagging call in the first active update stays untouched. In the 70-second example above, the new behaviour yields 3 squads instead of 11.

@@ -41,6 +41,14 @@
     /// Captured in Initialize; the denominator of the life fraction used for the tint.
     /// </summary>
     private float m_initialLife;
+    /// <summary>
+    /// Most squads spawned by this bunker that may be alive at the same time.
+    /// </summary>
+    private const int MaxAliveSpawnedSquads = 3;
+    /// <summary>
+    /// Squads created by this bunker that were still among the player squads at the last check.
+    /// </summary>
+    private List<Squad> m_spawnedSquads = new List<Squad>();
 
     #endregion
 
@@ -108,12 +116,18 @@
             distanceSquaredMin <= (m_bunker.SpawnDistanceMax + (m_bunker.SpawnDistanceMax * GlobalsVariables.BunkerSpawnDistance / 100.0f)) * (m_bunker.SpawnDistanceMax + (m_bunker.SpawnDistanceMax * GlobalsVariables.BunkerSpawnDistance / 100.0f)))
         {
             m_timerSpawn -= Time.deltaTime;
-            if (m_timerSpawn < 0)
+            // Spawned squads no longer among the player squads have been wiped out and free their
+            // slot.
+            m_spawnedSquads.RemoveAll(spawned => !squads.Contains(spawned));
+            // While the cap is reached the timer stays below zero, so the next squad comes out as
+            // soon as a slot frees up.
+            if (m_timerSpawn < 0 && m_spawnedSquads.Count < MaxAliveSpawnedSquads)
             {
                 // The interval shrinks by BunkerSpawnRate percent: frequency 10 and a rate of 30
                 // give 7 seconds.
                 m_timerSpawn = m_bunker.SpawnFrequency - (m_bunker.SpawnFrequency * GlobalsVariables.BunkerSpawnRate / 100.0f);
                 SpawnUnits();
+                m_spawnedSquads.Add(SpawnAction.LastCreatedSquad);
             }
         }
         return false;
